A filter can only target a property declared directly on the entity type. A name such as "Customer.Name" fails with an exception the first time the filter's member expression is read, so related objects cannot be filtered without adding a flattening property to the entity. Filters should accept a dotted property path. Plain property names must behave exactly as they do now.

MemberExp passes the whole of PropertyName to Expression.Property, with ParameterExp as the owner. That call looks up a single property on the parameter's type, here the entity, and knows nothing about paths. No C# property declared the ordinary way has a dot in its name, so a dotted string matches nothing and the call throws an ArgumentException. The restriction comes only from that one lookup: the result is a MemberExpression, and a chain of member accesses ends in a MemberExpression too.

So the path belongs in MemberExp, not in each concrete filter. The combo box, date, integer and text filters all derive from the generic base, and they probably build their predicates on MemberExp, so they gain the feature without any change. A constructor taking a lambda selector would be better typed, but PropertyName is a DataMember and an expression does not travel through the data contract. A dotted string fits the member that is already there, so the stored shape remains the same and the access can still be built lazily after deserialization.

Take an entity whose Customer property has a Name. With "Customer.Name", the present getter asks for a property literally called "Customer.Name" on the parameter o and throws. The new code splits the string, builds o.Customer, then uses that as the owner for Name, giving o.Customer.Name, whose type is that of Name. With "Price", both versions make the same single call and give o.Price. The chain starts from ParameterExp, so the body still shares its one parameter object with the lambda.

Malformed input should stay loud. I do not drop empty segments, so "Customer..Name" reaches Expression.Property with an empty name and throws instead of quietly meaning something else. A wrong segment throws as well, at the step where it is looked up. A null PropertyName would turn into a NullReferenceException if I split it blindly, so null and undotted names go straight to the original call and keep its exceptions. The cache field is assigned only after the whole chain is built, so a failed read leaves nothing half made. One limit needs stating in the comment: I add no null checks between steps. A query provider usually translates the path to a join, but a predicate compiled and run in memory throws if Customer is null. Inserting conditionals would change the node type and could hinder translation.

A test should pin that "Customer.Name" yields a member access on Name whose owner is a member access on Customer, that "Price" still yields one access directly on the parameter, that repeated reads return the same object, and that an unknown or empty segment throws. Any code that reads PropertyName directly, for instance to look up a column, still has to be checked before dotted paths are used there. The comments that speak of one property on the entity type also need to say what a path means.

@@ -1,6 +1,7 @@
 /*
  * Base types for filters that turn a user's choice into an Expression<Func<T, bool>> over one
- * property of an entity type. The outer class holds the property name, the flags, and a lazily
+ * property of an entity type, or of an object reached from it through a dotted path. The outer
+ * class holds the property name or path, the flags, and a lazily
  * cached parameter and member access that every subclass predicate builds on. The generic subclass
  * adds the selected operator, the optional and separator choices, and renders the choice as text
  * in ViewCondition. In FilterBase<T, U>, T is the selection type and U the entity type.
@@ -15,6 +16,10 @@
     [DataContract(Namespace = "http://solrovan.ru", Name = "FilterBaseOf{0}")]
     public abstract class FilterBase<T>
     {
+        /// <summary>
+        /// Name of a property of the entity type, or a path of property names joined by dots that
+        /// starts at the entity type, as in "Customer.Name".
+        /// </summary>
         [DataMember]
         public readonly string PropertyName;
         [DataMember]
@@ -42,13 +47,32 @@
                         (_parameterExp = Expression.Parameter(typeof(T), "o")); }
         }
         /// <summary>
-        /// Expression.Property throws if the entity type has no property named PropertyName, so the
-        /// first read raises that error.
+        /// Access to the property that PropertyName leads to. Expression.Property throws if a name
+        /// in it matches no property of the type reached so far, so the first read raises that error.
+        /// No null checks are added along a path: a predicate compiled and run in memory throws
+        /// when an object on the way is null.
         /// </summary>
         protected MemberExpression MemberExp
         {
             get {return _memberExp ??
-                        (_memberExp = Expression.Property(ParameterExp, PropertyName)); }
+                        (_memberExp = BuildMemberExp()); }
+        }
+
+        private MemberExpression BuildMemberExp()
+        {
+            // Null is left to Expression.Property, which rejects it.
+            if (PropertyName == null || PropertyName.IndexOf('.') < 0)
+                return Expression.Property(ParameterExp, PropertyName);
+
+            Expression owner = ParameterExp;
+            MemberExpression member = null;
+            // Empty names are kept, so that a malformed path such as "Customer..Name" throws.
+            foreach (string name in PropertyName.Split('.'))
+            {
+                member = Expression.Property(owner, name);
+                owner = member;
+            }
+            return member;
         }
 
         private ParameterExpression _parameterExp;
